In the cloud, a cached domain's controller list, default controller and child domain names are looked up only when its entry is first created. Later refreshes that find the entry still consistent keep it and never look at those values again. A retired controller can therefore stay the default until the process restarts, and a lookup that failed the first time is never made good. Each refresh should bring these values up to date for domains already cached. A failed lookup must not wipe out good values, and other lookups must not be blocked meanwhile.

The controller names, the default controller and the child domain names are all filled in by the `DomainInfo` constructor, inside the `FmaEnv.IsCloud` block, and the refresh has no other way to reach that logic. When `RecordDomainInfo` finds an entry for the same SID that is consistent, it keeps that entry, updates at most its NetBIOS name, and disposes the freshly obtained `domain` and `forest`. The one object that could answer the question again is thrown away unasked, so the entry goes on reporting what was true when it was built.

Take an entry created while dc1 and dc2 exist, with dc1 as the default. Later dc1 is retired and dc3 takes its place. Under the present lines the next refresh finds the entry consistent, disposes the new `Domain`, and leaves `DomainControllers` as dc1 and dc2 with `DefaultDomainController` still dc1. With the lookup repeated, the same pass yields dc2 and dc3 and whichever live controller `FindDomainController` picks. The cloud provider uses `DefaultDomainController` as its controller hint and returns the controller and child names in its domain details, so stale values probably reach real directory operations.

The failure case is just as awkward. Both lookups are best effort with empty catches, so a brief outage during construction leaves the fields null. Because the entry is otherwise consistent, nothing ever fills them in. Repeating the lookup on each refresh cures this too, without a separate retry scheme.

The simplest alternative is to treat every existing entry as inconsistent and build a new `DomainInfo` each time. I don't want that: it would swap out the cached `Domain` and `Forest` objects on every pass, and a failed lookup would replace good controller names with nulls. Moving the lookup into a method on `DomainInfo`, called by both the constructor and the refresh, keeps the entry and its objects in place. The constructor still has to run it before the caching block, because that block may dispose the domain.

The existing assignments already behave well on failure. Each property is assigned only once its whole right-hand side has been evaluated, so an exception leaves the earlier value alone. If the list lookup succeeds and `FindDomainController` then throws, the list is new and the default stays at dc1 until a later pass. During construction the earlier value is null, so a new entry ends up exactly as it does today. The comments that speak only of null need rewording, since the same code now also runs against populated fields.

Locking matters more than the lookup itself. The dispose calls for a kept entry sit inside `lock (TrustingDomains)`, and running discovery there would make every reader wait on network calls at each refresh. So `oldDomain` has to be declared ahead of the lock, and the lookup and disposal follow once the lock is released. A reader may briefly see a new list beside the previous default, but each property is a single reference assignment, so no value is half written. Creating a new entry still does its discovery under the lock, as now.

The lookup should use the fresh `domain` handed to `RecordDomainInfo`, not the entry's `CachedDomain`, which can be null when caching is off and may be in use by other threads. I also check for cancellation just before it, since these are slow calls; if that throws, the surrounding catch should release both objects. The child `Domain` objects stay undisposed as today, because on the constructor path their parent may be the very object that gets cached.

A test should record the same domain twice with changed controllers and children and expect the same `DomainInfo` instance carrying the new values. A second should make the later lookup fail and expect the earlier values to survive. A third should hold the lookup open and check that another thread can still take the `TrustingDomains` lock. Outside the cloud the method does nothing, so those fields stay null there.

@@ -130,24 +130,8 @@
       // A root domain has no parent, so this stays null for it.
       this.ParentDomainName = domain.Parent?.Name;
 
-      // Configure cloud stuff
-      if (FmaEnv.IsCloud) {
-        try {
-          // Controller discovery is best effort: on failure the controller fields are left null
-          // and construction still succeeds.
-          DomainControllerCollection domainControllers = domain.FindAllDiscoverableDomainControllers();
-          DomainControllers = domainControllers.Cast<DomainController>().Select(dc => (dc as DirectoryServer).Name).ToArray();
-          DefaultDomainController = domain.FindDomainController().Name;
-        } catch {
-        }
-
-        try {
-          // Child enumeration is also best effort, so ChildDomainNames stays null when it fails or
-          // when not in the cloud.
-          var children = domain.Children;
-          ChildDomainNames = children.Cast<Domain>().Select(d => d.Name).ToArray();
-        } catch { }
-      }
+      // Configure cloud stuff, which must happen before the domain object is disposed below
+      DiscoverCloudDetails(domain);
 
       // Cache domain object if requested
       if (cacheDomain) {
@@ -158,6 +142,31 @@
       }
       else {
         Util.Dispose(domain);
+      }
+    }
+
+    /// <summary>
+    /// Look up the domain controllers and child domains when running in the cloud. This is repeated
+    /// for known domains on every refresh.
+    /// </summary>
+    /// <param name="domain">The AD domain object to query, which stays owned by the caller</param>
+    internal void DiscoverCloudDetails(Domain domain) {
+      if (FmaEnv.IsCloud) {
+        try {
+          // Controller discovery is best effort: on failure the fields not yet assigned keep their
+          // earlier values, which are null during construction.
+          DomainControllerCollection domainControllers = domain.FindAllDiscoverableDomainControllers();
+          DomainControllers = domainControllers.Cast<DomainController>().Select(dc => (dc as DirectoryServer).Name).ToArray();
+          DefaultDomainController = domain.FindDomainController().Name;
+        } catch {
+        }
+
+        try {
+          // Child enumeration is also best effort, so ChildDomainNames keeps its earlier value when
+          // it fails, and stays null when not in the cloud.
+          var children = domain.Children;
+          ChildDomainNames = children.Cast<Domain>().Select(d => d.Name).ToArray();
+        } catch { }
       }
     }
 
@@ -677,8 +686,8 @@
           }
 
           StaticLogHelper.TraceMsg("RecordDomainInfo({0}) => NetBIOS({1}), SID({2}), Forest({3})", domainName, netBiosName, sid, forestName);
+          DomainInfo oldDomain;
           lock (TrustingDomains) {
-            DomainInfo oldDomain;
             TrustingDomains.TryGetValue(sid, out oldDomain);
             if (oldDomain != null) {
               // Domain already exists - if consistent then use it otherwise replace it
@@ -697,11 +706,16 @@
               // disposes the domain.
               TrustingDomains[sid] = new DomainInfo(sid, guid, domainName, domain, domainDN, netBiosName, forestName, forest, isExternal, !this.Settings.DisableDomainCaching);
             }
-            else {
-              // The existing entry keeps its own objects, so these duplicates are released.
-              Util.Dispose(domain);
-              Util.Dispose(forest);
-            }
+          }
+
+          if (oldDomain != null) {
+            // Done outside the lock, so lookups aren't held up by these slow directory calls.
+            StopWorkItemIfCanceled();
+            oldDomain.DiscoverCloudDetails(domain);
+
+            // The existing entry keeps its own objects, so these duplicates are released.
+            Util.Dispose(domain);
+            Util.Dispose(forest);
           }
         }
         else {
